A document window that changes several of its statuses in one go has the framework refresh at every single step. Each change to the menu, the status bar, the workspace entry or the write-necessary state is announced immediately, so the framework can show half-finished states and does the same work repeatedly. A window should be able to group such changes, also in nested fashion, so that each kind of announcement reaches the framework at most once, after the whole group is finished. Ending a group that was never started should be reported as an error. Windows that do not group anything must behave as they do today.

The four protected methods at the end of this class are the only channel through which a derived window tells the framework that something has changed. Each has the same shape: it checks its event for null and raises it with EventArgs.Empty on the spot. Nothing lets a window say that it is still in the middle of a larger change, so every call becomes a refresh at once.

This matters because the statuses belong together. The class describes the menu items, the status bar and the workspace entry as one set of things that the framework learns from the window. An operation such as reading a file can easily touch all of them, and the write-necessary state as well. The negative tester window does call all four of these methods, and the framework subscribes a handler to each of the four events, so the pattern is real in the program.

Take a window that changes its menu, then its status bar, then its menu again, and announces each change. Under the present code MenuStatusUpdateNecessary is raised, then StatusBarStatusUpdateNecessary, then MenuStatusUpdateNecessary again: three events. The first handler runs while the status bar is still the old one and the menu is not yet final. If the same steps run while the notifications are held, nothing is raised during them, and the release raises the menu event once and the status bar event once. Both handlers then find the finished state.

I want the grouping to live in this base class, because the events are declared here and only the declaring class can raise them. A derived window could try to postpone its own calls, but then each window would need its own bookkeeping, and calls made deep inside its helper methods would still slip through. If the four methods themselves know about the hold, every existing call takes part without being touched.

One alternative is to postpone every notification with BeginInvoke and merge duplicates on the message loop. I decide against it because it would alter the timing for every window, including those that rely on the framework having reacted by the time the call returns. It would also depend on a window handle existing, which is not certain while a file is being read. An explicit hold leaves the immediate path as it is for everybody who does not ask for it.

The interface is a pair of methods, HoldNotifications and ReleaseNotifications, meant to be used with try and finally. That is the familiar Windows Forms idiom of suspending and resuming. A disposable object would also work, but it would add a type that derived windows have to know, for little gain.

Holds have to nest. A window that reads its file inside a group may call a method that opens a group of its own, and the inner release must not let the events out early. A counter solves this: two holds bring it to 2, the inner release takes it to 1 and returns, and the outer release takes it to 0 and raises what was collected. A simple boolean would fail in exactly this case.

What was asked for during the hold is kept as a set of flags, one for each event. Asking for the same event five times sets the same flag, which gives the merging without any list. The price is that the order of the first requests is not remembered: the release always goes menu, status bar, workspace, write-necessary. That is also the order in which the events are declared, and since every handler then sees the final state, I consider a fixed order easier to rely on than one that depends on the path taken.

The release has to clear its state before it raises anything. A handler may cause the window to announce something else, or even to open and close a group of its own. Since the collected flags are copied to a local variable and the field is reset first, such a nested group starts empty and cannot raise the outer events a second time. The release then goes through the ordinary four methods, so if a handler leaves a new hold open, the remaining events are collected again instead of escaping.

A release without a hold is a programming mistake. Silently ignoring it would hide an unbalanced pair, and letting the counter go to -1 would make the next hold bring it back to 0, so that a group would not hold anything. Throwing InvalidOperationException before the counter changes shows the mistake where it happens and leaves the state intact.

Threads deserve a thought, because these windows deal with hardware and an announcement may probably come from a thread other than the one that opened the group. Counter and flags are therefore read and changed under a private lock, so a request cannot be lost between two updates of the flags. The events themselves are raised outside the lock, since a handler that waits for another thread could otherwise block it. Without a hold, the event is still raised on the calling thread, as now. During a hold it is raised on the thread that releases.

Exceptions are the other edge. If the work inside the group throws, the finally block still releases, and the framework hears of whatever had changed up to that point, which is right because the properties did change. If a handler throws during the release, the events after it are not raised. Consecutive direct calls behave in the same way today, because the exception leaves the window's method before the next call, so I see no reason to swallow it.

The write-necessary event needs one remark in its comment. Within a group the state may change and change back, and the event is still raised once although the value ends where it began. Suppressing it would require the base class to remember the old value and compare, and a handler that reads the property gets the correct answer anyway. The comments of the other events and of the configuration reader also have to mention the hold, because that is where the author of a window looks first.

A test should use a small derived window that counts its events. It should pin down that a call without a hold raises at once, that menu, status bar and menu again within a hold give nothing before the release and one event of each kind after it, and that an inner release raises nothing. It should also check that an empty group stays silent, that a second group does not repeat the events of the first, and that an unmatched release throws while a later hold still works.

@@ -9,28 +9,52 @@
 	/// <summary>
 	/// Base of every document window that the framework docks: it tells the framework which menu
 	/// items, status bar and workspace entry belong to it, and reads and writes its file.
+	/// A window that changes several of these at once can hold its notifications meanwhile, see
+	/// HoldNotifications.
 	/// </summary>
 	public abstract class FunctionWindow : DockContent
 	{
 		/// <summary>
-		/// Raised when MenuStatus changed and the framework shall show it again.
+		/// Raised when MenuStatus changed and the framework shall show it again; once at the
+		/// release if the notifications are held.
 		/// </summary>
 		public event EventHandler MenuStatusUpdateNecessary;
 
 		/// <summary>
-		/// Raised when StatusBarStatus changed and the framework shall show it again.
+		/// Raised when StatusBarStatus changed and the framework shall show it again; once at the
+		/// release if the notifications are held.
 		/// </summary>
 		public event EventHandler StatusBarStatusUpdateNecessary;
 
 		/// <summary>
-		/// Raised when WorkspaceStatus changed and the workspace shall show it again.
+		/// Raised when WorkspaceStatus changed and the workspace shall show it again; once at the
+		/// release if the notifications are held.
 		/// </summary>
 		public event EventHandler WorkspaceStatusUpdateNecessary;
 
 		/// <summary>
-		/// Raised when WriteConfigurationNecessary changed.
+		/// Raised when WriteConfigurationNecessary changed; once at the release if the
+		/// notifications are held, even if it has changed back by then.
 		/// </summary>
 		public event EventHandler WriteConfigurationNecessaryChanged;
+
+		/// <summary>
+		/// The notifications that were asked for while they are held.
+		/// </summary>
+		[Flags]
+		private enum StatusNotifications
+		{
+			NONE = 0,
+			MENU_STATUS = 1,
+			STATUS_BAR_STATUS = 2,
+			WORKSPACE_STATUS = 4,
+			WRITE_CONFIGURATION = 8
+		}
+
+		// Guards the two fields below; no event is raised under it.
+		private readonly object m_notification_lock = new object();
+		private int m_notification_hold_count;
+		private StatusNotifications m_held_notifications = StatusNotifications.NONE;
 
 		/// <summary>
 		/// The menu items of this window, shown while it is the active document.
@@ -104,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Reads the configuration from WorkspaceStatus.Filename.
+		/// Reads the configuration from WorkspaceStatus.Filename. An override that changes several
+		/// statuses can hold the notifications until it has read everything.
 		/// </summary>
 		public virtual void ReadConfigurationFromFile()
 		{
@@ -115,6 +140,77 @@
 		/// </summary>
 		public virtual void MenuItemClicked(LocalItemClickedEventArgs status)
 		{
+		}
+
+		/// <summary>
+		/// Holds the notifications of this window until ReleaseNotifications is called, so that
+		/// several changes reach the framework together. Calls can be nested; each one needs its
+		/// own ReleaseNotifications, best in a finally block.
+		/// </summary>
+		protected void HoldNotifications()
+		{
+			lock (m_notification_lock)
+			{
+				m_notification_hold_count++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one HoldNotifications. The last one raises every event that was asked for
+		/// meanwhile once, in the order menu, status bar, workspace, write configuration.
+		/// </summary>
+		protected void ReleaseNotifications()
+		{
+			StatusNotifications held;
+			lock (m_notification_lock)
+			{
+				if (m_notification_hold_count == 0)
+				{
+					throw new InvalidOperationException("The notifications are not held.");
+				}
+				m_notification_hold_count--;
+				if (m_notification_hold_count > 0)
+				{
+					return;
+				}
+				// Reset first: a handler may hold and release again.
+				held = m_held_notifications;
+				m_held_notifications = StatusNotifications.NONE;
+			}
+
+			if ((held & StatusNotifications.MENU_STATUS) != StatusNotifications.NONE)
+			{
+				OnMenuStatusUpdateNecessary();
+			}
+			if ((held & StatusNotifications.STATUS_BAR_STATUS) != StatusNotifications.NONE)
+			{
+				OnStatusBarStatusUpdateNecessary();
+			}
+			if ((held & StatusNotifications.WORKSPACE_STATUS) != StatusNotifications.NONE)
+			{
+				OnWorkspaceStatusUpdateNecessary();
+			}
+			if ((held & StatusNotifications.WRITE_CONFIGURATION) != StatusNotifications.NONE)
+			{
+				OnWriteConfigurationNecessaryChanged();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the notification and returns true if the notifications are held; returns
+		/// false if it shall be raised now.
+		/// </summary>
+		private bool HoldBack(StatusNotifications notification)
+		{
+			lock (m_notification_lock)
+			{
+				if (m_notification_hold_count == 0)
+				{
+					return false;
+				}
+				m_held_notifications |= notification;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -143,6 +239,10 @@
 
 		protected void OnMenuStatusUpdateNecessary()
 		{
+			if (HoldBack(StatusNotifications.MENU_STATUS))
+			{
+				return;
+			}
 			if (MenuStatusUpdateNecessary != null)
 			{
 				MenuStatusUpdateNecessary(this, EventArgs.Empty);
@@ -151,6 +251,10 @@
 
 		protected void OnStatusBarStatusUpdateNecessary()
 		{
+			if (HoldBack(StatusNotifications.STATUS_BAR_STATUS))
+			{
+				return;
+			}
 			if (StatusBarStatusUpdateNecessary != null)
 			{
 				StatusBarStatusUpdateNecessary(this, EventArgs.Empty);
@@ -159,6 +263,10 @@
 
 		protected void OnWorkspaceStatusUpdateNecessary()
 		{
+			if (HoldBack(StatusNotifications.WORKSPACE_STATUS))
+			{
+				return;
+			}
 			if (WorkspaceStatusUpdateNecessary != null)
 			{
 				WorkspaceStatusUpdateNecessary(this, EventArgs.Empty);
@@ -167,6 +275,10 @@
 
 		protected void OnWriteConfigurationNecessaryChanged()
 		{
+			if (HoldBack(StatusNotifications.WRITE_CONFIGURATION))
+			{
+				return;
+			}
 			if (WriteConfigurationNecessaryChanged != null)
 			{
 				WriteConfigurationNecessaryChanged(this, EventArgs.Empty);
